Clients can be left with a match state that differs from the server's. A client that joins after goals have been scored shows zero for both teams, and each side stays wrong until that team scores again. The public score counts on clients never follow the server at all. A ball that comes to rest just after an update leaves clients with the old velocity. Clients should show the server's scores and ball soon after joining, keep counts that match the texts, including when the texts are first filled, and learn when the ball stops. The message format must stay as it is.

The server owns the score and the ball, and clients only learn about either when something happens. A goal sends that team's new value, and Update sends the ball once it has travelled more than 0.2 units from the last sent position. Nothing covers the state that already exists when a client arrives, and nothing covers a ball that simply stops. Both gaps have the same result: a client holds something the server no longer agrees with, and no later message is sure to correct it soon.

The score case is the most visible. Start writes 0 into every text of both teams, whatever scoreGreen and scoreRed hold. Suppose the server stands at green 3, red 1 when a client joins. Under the present lines that client shows 0 and 0. When green scores, SetGreenScore on the server sends 4, so the client shows 4 and 0, and red stays wrong until red scores. If red never scores again, the client ends the match with a wrong result on screen.

The counts have a related fault. SetGreenScore and SetRedScore write the texts but never the public fields; only the two scoring methods raise them. On a client that receives scores from the server, the text can therefore read 4 while scoreGreen is still 0. Any script that reads the field there gets a wrong answer. I make the two setters the only place where a score is stored, so the count and the texts change together on both the server path and the client path. The scoring methods then just pass the current count plus one.

That also lets Start stop assuming zero. A score message can plausibly reach a client before Start has run, in which case the present zeroing would wipe out a correct value. Writing the counts instead keeps it: with a received green 3, the text stays 3 rather than falling back to 0. In an ordinary fresh scene the counts are zero and the texts still begin at zero. The one visible difference is a scene that sets a non-zero starting count, which now shows that number at once rather than jumping to it plus one at the first goal.

For joining clients, the obvious alternative is to put the scores into the state sent when the object is spawned. I decide against it because it changes what travels between machines, and a client and server built at different times would then disagree about the payload. A message aimed at one connection has the same drawback, since it needs a new message. The existing score and ball messages already carry everything a newcomer needs, so sending them again is enough.

The question is then when to send. The file already runs a server-only check once per second through InvokeRepeating, so I add a second check beside it in the same style. It goes through the server's connections, gathers those that are ready, and compares them with the ones that were ready last time. If at least one is new, it sends both scores and the ball. Otherwise it sends nothing, so a settled match carries no extra traffic from this. Sending the scores every second regardless would be shorter, but it spends messages on clients that already have the right values.

Waiting for readiness matters. A connection that exists but is not ready has not been given the scene's objects yet, so counting it as seen at that point would waste the only resend. It stays out of the remembered list until it is ready, and the next check picks it up. If a connection stops being ready and a check notices, it drops out of the list and gets the state again when it returns. The connection list can also contain empty slots, so those are skipped.

I remember the connection objects rather than their numeric IDs. An ID can be given to a later client, and if one player leaves and another takes the same ID between two checks, a list of IDs would see no change. The new client has a different connection object, so comparing objects still recognises it. The list is replaced on each check, so clients that have left are not held on to. One narrow case remains: the same connection going not ready and ready again entirely between two checks goes unnoticed. I accept that for the simplicity of a one-second poll.

The resend goes to everyone who is ready, not only to the newcomer. For scores this is harmless, because the message carries the total rather than an increment: a client at 3 that receives 3 stays at 3. For the ball it is just one more ordinary position and velocity update. The host's own connection probably appears in the list as well, which costs at most one extra round of sends.

The ball has its own gap. The current condition looks only at distance, yet the message also carries velocity. Take a last send at (5, 0, 0) with velocity (1.5, 0, 0), after which the ball stops against something at (5.15, 0, 0). The distance is 0.15, which is not more than 0.2, so nothing is sent, and the last thing clients were told is that the ball moves at 1.5. Their copy can roll on while the server's stands still, and it stays apart until the server's ball moves far enough.

To close that, the server also remembers the last velocity it sent. The ball's state counts as stale when the distance rule fires, exactly as before, or when the last sent speed is at least 0.05 and the current speed is below it. In the example, 1.5 is at least 0.05 and 0 is below it, so one more send goes out with the resting position and zero velocity. After that the remembered speed is 0, so the rule does not fire again while the ball lies still. I use a small threshold rather than exact zero because a ball settling on the ground can creep for a while before physics stops it completely.

A ball at the top of a vertical bounce can drop below the threshold for a moment and cause an extra send. That is harmless, since the values sent are true at that instant and the distance rule takes over as it falls. The existing readiness conditions in Update stay in front of the new test, in the same order, so ordinary sends keep their pacing. The resend for a newcomer bypasses that pacing, which I think is right for something that happens only when a client arrives. Both routes record position and velocity together, so the remembered values always describe the latest message. A reset to the rest point gains from the same rule when the jump is shorter than 0.2 units, and I correct the remark on ResetBall to say so.

One interaction still has to be checked. If the goal objects also call the scoring methods on clients, a client that receives the server's total first and then counts the same goal locally would show one too many until the next score arrives. In the opposite order the server's total simply confirms the local one. Against that, a late joiner counting locally today starts from 0 and writes 1 where the server has 4, so following the server is still the better base. With no ball assigned, Start returns early as it does now, so that setup gets no resend either.

A test should start a server, score green three times and red once, then connect a client and expect texts and counts of 3 and 1 shortly after it becomes ready. It should also replace one client with another between two checks and expect the second to catch up. For the ball, it should send a moving state, stop the ball within 0.2 units, and expect exactly one further send with a resting velocity. Finally, a settled match with no arrivals and a still ball should produce no sends at all.

@@ -4,8 +4,11 @@
  * and sends the new value to clients by RPC, and clients that are also the server ignore those
  * RPCs. On the server a check once per second moves the ball back to its rest point when it strays
  * too far, and Update streams ball position and velocity whenever the ball has moved more than 0.2
- * units since the last send. A static instance field set in Awake lets other scripts reach it.
+ * units since the last send or has come to rest. A second check once per second sends the scores
+ * and the ball state again when a client has become ready since the check before, so that late
+ * joiners catch up. A static instance field set in Awake lets other scripts reach it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;//Used for UI elements
@@ -19,6 +22,10 @@
     public Rigidbody rb_ball;
     public SoccorGoal goalTeamGreen;
     public SoccorGoal goalTeamRed;
+    /// <summary>
+    /// The server counts goals in these two fields; on a client every score RPC overwrites them
+    /// with the server's value, together with the texts.
+    /// </summary>
     public int scoreGreen;
     public int scoreRed;
     /// <summary>
@@ -38,39 +45,66 @@
     }
 
     void Start() {
-        // With no ball assigned, neither the respawn polling nor the zeroing of the score texts
-        // happens.
+        // With no ball assigned, neither the two polling checks nor the first filling of the score
+        // texts happens.
         if (ball == null) { return; }
         if (isServer) {
             if (ball) {
                 // Started by method name, first after one second and then every second, on the
-                // server only; renaming the method stops the check without any error.
+                // server only; renaming either method stops its check without any error.
                 InvokeRepeating("ShouldBallRespawn", 1f,1f);
+                InvokeRepeating("ShouldResendState", 1f,1f);
             }
         }
-        // Texts start at zero whatever scoreGreen and scoreRed hold.
-        foreach (Text score_text in scoreTextGreen) {
-			score_text.text = 0.ToString ();
-		}
-		foreach (Text score_text in scoreTextRed) {
-			score_text.text = 0.ToString ();
-		}
+        // On a client a score RPC may arrive before Start, so the texts show the counts and not a
+        // plain zero.
+        WriteScoreTexts(scoreTextGreen, scoreGreen);
+        WriteScoreTexts(scoreTextRed, scoreRed);
 	}
 	/// <summary>
-	/// Starts at the origin, so the first send happens once the ball is more than 0.2 units from
-	/// it.
+	/// Starts at the origin, so unless a client becomes ready earlier the first send happens once
+	/// the ball is more than 0.2 units from it.
 	/// </summary>
 	Vector3 lastBallPos = Vector3.zero;
+	/// <summary>
+	/// The velocity clients were last given, kept so that a ball which stops soon after a send can
+	/// be noticed.
+	/// </summary>
+	Vector3 lastBallVel = Vector3.zero;
+	/// <summary>
+	/// Below this speed, in units per second, the ball counts as being at rest.
+	/// </summary>
+	const float ballRestSpeed = 0.05f;
 	void Update() {
 		if (isServer && ball) {
-			// The reference point moves only when a send happens, so slow drift adds up: at 0.05
-			// units per frame the fifth frame reaches 0.25 and triggers a send.
-			if (NetPlayerMaster.instance != null && NetworkSceneMaster.instance.IsReadyToSendNetUpdate () && Vector3.Distance (ball.transform.position, lastBallPos) > 0.2f) {
-				CallRpcBallPosAndVel (ball.transform.position,rb_ball.velocity);
-                lastBallPos = ball.transform.position;
+			if (NetPlayerMaster.instance != null && NetworkSceneMaster.instance.IsReadyToSendNetUpdate () && IsSentBallStale ()) {
+				SendBallState ();
             }
 		}
     }
+
+	/// <summary>
+	/// True when the ball has moved away from the last sent position, or has come to rest although
+	/// clients were last told that it moves.
+	/// </summary>
+	bool IsSentBallStale() {
+		// The reference point moves only when a send happens, so slow drift adds up: at 0.05
+		// units per frame the fifth frame reaches 0.25 and triggers a send.
+		if (Vector3.Distance (ball.transform.position, lastBallPos) > 0.2f) { return true; }
+		// Sending the resting velocity makes this false again, so a still ball is sent only once.
+		return lastBallVel.magnitude >= ballRestSpeed && rb_ball.velocity.magnitude < ballRestSpeed;
+	}
+
+	/// <summary>
+	/// Every ball send goes through here, so the remembered values always match the last message.
+	/// </summary>
+	void SendBallState() {
+		Vector3 pos = ball.transform.position;
+		Vector3 vel = rb_ball.velocity;
+		CallRpcBallPosAndVel (pos, vel);
+		lastBallPos = pos;
+		lastBallVel = vel;
+	}
 
     /// <summary>
     /// On the server this also broadcasts the new score; called on a client it changes only the
@@ -78,16 +112,14 @@
     /// its negative one.
     /// </summary>
     public void GreenTeamScores() {
-        scoreGreen = scoreGreen + 1;
-        SetGreenScore(scoreGreen);
+        SetGreenScore(scoreGreen + 1);
 		ResetBall ();
 		goalTeamGreen.goalPosAudio.Play ();
 		goalTeamRed.goalNegAudio.Play ();
     }
 
     public void RedTeamScores() {
-        scoreRed = scoreRed + 1;
-        SetRedScore(scoreRed);
+        SetRedScore(scoreRed + 1);
 		ResetBall ();
 		goalTeamRed.goalPosAudio.Play ();
 		goalTeamGreen.goalNegAudio.Play ();
@@ -99,22 +131,20 @@
     /// </summary>
     public float ballsAllowedDistFromSpawn = 25;
     /// <summary>
-    /// Shared by the server path and the client RPC path; the isServer guard keeps clients from
-    /// trying to send.
+    /// Shared by the server path and the client RPC path, so count and texts change together on
+    /// every machine; the isServer guard keeps clients from trying to send.
     /// </summary>
     void SetGreenScore(int score) {
-		foreach (Text score_text in scoreTextGreen) {
-			score_text.text = score.ToString ();
-		}
+        scoreGreen = score;
+        WriteScoreTexts(scoreTextGreen, score);
         if (isServer){
 			CallRpcUpdateScoreGreen (score);
         }
     }
 
     void SetRedScore(int score) {
-		foreach (Text score_text in scoreTextRed) {
-			score_text.text = score.ToString ();
-		}
+        scoreRed = score;
+        WriteScoreTexts(scoreTextRed, score);
         if (isServer){
 			CallRpcUpdateScoreRed (score);
         }
@@ -124,6 +154,43 @@
         if (Vector3.Distance(ball.transform.position, ballRestTrans.position) > ballsAllowedDistFromSpawn) {
             ResetBall();
         }
+    }
+
+    /// <summary>
+    /// Changes only what is shown; storing and sending the score is left to the callers.
+    /// </summary>
+    void WriteScoreTexts(Text[] texts, int score) {
+		foreach (Text score_text in texts) {
+			score_text.text = score.ToString ();
+		}
+    }
+
+    /// <summary>
+    /// The connections that were ready at the last check. The objects are kept and not their IDs,
+    /// because a later client can be given the ID of one that has left.
+    /// </summary>
+    List<NetworkConnection> readyConns = new List<NetworkConnection>();
+
+    /// <summary>
+    /// Scores are otherwise sent only when a goal falls and the ball only when it moves or stops,
+    /// so a client that becomes ready in between needs the current state once. The RPCs reach all
+    /// ready clients; the others just receive values they already have.
+    /// </summary>
+    void ShouldResendState() {
+        List<NetworkConnection> nowReady = new List<NetworkConnection>();
+        bool hasNewClient = false;
+        foreach (NetworkConnection conn in NetworkServer.connections) {
+            // The list can hold empty slots, and a client that is not ready yet would miss the
+            // RPCs, so it is left for a later check.
+            if (conn == null || !conn.isReady) { continue; }
+            nowReady.Add(conn);
+            if (!readyConns.Contains(conn)) { hasNewClient = true; }
+        }
+        readyConns = nowReady;
+        if (!hasNewClient) { return; }
+        CallRpcUpdateScoreGreen(scoreGreen);
+        CallRpcUpdateScoreRed(scoreRed);
+        SendBallState();
     }
 
     void ResetBallTrialer() {
@@ -153,7 +220,8 @@
 
     /// <summary>
     /// Clearing both velocities before the move stops the ball carrying its old motion from the
-    /// rest point. On the server, Update then sends the new position if the jump exceeds 0.2 units.
+    /// rest point. On the server, Update then sends the new state if the jump exceeds 0.2 units or
+    /// if clients were last told that the now resting ball moves.
     /// </summary>
     void ResetBall() 
 	{
